Handwriting recognition is reported as unavailable when the thread culture is a regional variant that no installed recognizer lists exactly. With an en-AU culture and only an en-US recognizer installed, `RECOGNIZER_EXISTS` is false and `Recognizer` returns null, although that recognizer reads the same language.

When no recognizer lists the exact culture, both properties should settle for one that lists another regional variant of the same language. An exact match must still win, whatever the enumeration order. Languages or scripts that differ, such as Simplified and Traditional Chinese, must never stand in for each other, and null stays the answer when nothing suitable is installed.

The lookup in `CheckForRecognizer(int inputLanguage)` walks the installed recognizers and, for each one, the LCIDs in `reco.Languages`. It returns a recognizer only when `lan == inputLanguage`. An LCID identifies a language together with a region, so this comparison demands that the region agree as well. The comment above the comparison says as much: a recognizer that lists only another regional variant of the same language is not chosen.

Both public answers inherit that strictness. The parameterless `CheckForRecognizer()` returns whether the lookup gave something other than null, and the `Recognizer` property returns the lookup result directly. Each passes only `catLocaleInfo.LCID`, so both fail together for a user whose region no recognizer lists. Code that asks these properties first will probably switch handwriting features off for that user.

Take a thread culture of en-AU, whose LCID is 3081, and one installed recognizer that lists 1033, which is en-US. Today 1033 is compared with 3081, the comparison fails, the loop ends without a match and the result is null. With the new lookup the exact comparison still fails, but 1033 and 3081 both lead to the neutral culture "en", so the recognizer is remembered and returned once the loop ends.

The tempting shortcut is to compare only the low ten bits of the two LCIDs, which hold the primary language. I reject it because that field is too coarse. zh-TW is 1028 and zh-CN is 2052, and both have 4 in those bits, so a Traditional Chinese user could be handed a Simplified Chinese recognizer. Croatian and Serbian share a primary language number in the same way.

`CultureInfo.Parent` draws the line where I want it. The parent of en-AU is the neutral English culture, while the Chinese cultures have separate parents for the two scripts. So I reduce each culture to its neutral culture and compare names. A thread culture that is already neutral must be used as it is, because its own parent could be the invariant culture or a broader language that ignores the script.

The invariant culture needs care. It is its own parent, and many neutral cultures also have it as their parent, so treating it as a language would make unrelated cultures look equal. `GetLanguageCulture` therefore returns null when it arrives at `CultureInfo.InvariantCulture`, and `IsSameLanguage` answers false when it gets no language. A thread running under the invariant culture thus gains no fallback and can still match only on the exact LCID.

Priority matters as much as the fallback itself. If the loop returned the first recognizer of the right language, a user with en-GB, LCID 2057, could receive an en-US recognizer merely because it is enumerated earlier. I keep the immediate return for an exact match and only store the first same-language recognizer in `oFallback`, which is returned after every recognizer has been examined. Anyone who gets an exact match today therefore gets the same recognizer afterwards. Among several regional variants the first in enumeration order wins, which is the rule the exact match already follows.

A recognizer may list an LCID that the system cannot turn into a culture. `CultureInfo.GetCultureInfo` then throws an exception derived from `ArgumentException`. Left alone, that exception would reach the surrounding `catch (Exception ex)` and end the whole search, even if a later recognizer matched exactly. That would be a regression, because the present code only compares integers and never interprets the listed value. I catch `ArgumentException` in `IsSameLanguage` and answer false, so the unknown LCID is skipped and the search goes on.

The private lookup has to receive the `CultureInfo` instead of its LCID. I could rebuild a culture from the integer, but a custom culture can carry an LCID that does not identify it, and the rebuilding would then fail for an object the caller already holds. Both calls to the lookup have `catLocaleInfo` at hand, and the method is private, so changing its parameter does not touch the public surface. The names and types of `RECOGNIZER_EXISTS` and `Recognizer` stay as they are.

What callers will notice is that `RECOGNIZER_EXISTS` can be true and `Recognizer` non-null where they used to be false and null. The returned recognizer may then list a region other than the thread's own. Code that assumes the recognizer's language list contains the current LCID would have to be checked, though that seems an unlikely assumption. I record the fallback in the comments on both paths, because the old wording promised an exact match.

I leave one neighbouring behaviour alone. The comment in `CheckForRecognizer()` notes that it uses the culture at the first initialization, so `RECOGNIZER_EXISTS` can disagree with `Recognizer` if the thread culture changes later. That remains true and is a separate question about when the flag is computed. The fallback should make such disagreement rarer between regions of one language, provided a recognizer for that language is installed.

Tests should pin down the language decision, since the recognizer list itself depends on the machine. For the en-AU culture, 1033 should count as the same language and 1036, which is fr-FR, should not. For zh-TW, 2052 should be refused. An LCID of 0 should give false without an exception, and the invariant culture should match nothing through the fallback. On a machine with both an en-US and an en-GB recognizer, a thread set to en-GB should receive the en-GB one regardless of the order in which they are enumerated.

@@ -62,6 +62,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when a recognizer was found for the culture of the initializing thread, or for
+        /// another regional variant of the same language.
+        /// </summary>
         public static bool RECOGNIZER_EXISTS
         {
             get
@@ -241,7 +245,7 @@
             CultureInfo catLocaleInfo = Thread.CurrentThread.CurrentCulture;
             // Uses the culture at the time of the first initialization, so RECOGNIZER_EXISTS can
             // disagree with the Recognizer property if the thread culture changes later.
-            return null != CheckForRecognizer(catLocaleInfo.LCID);
+            return null != CheckForRecognizer(catLocaleInfo);
         }
 
         /// <summary>
@@ -253,16 +257,19 @@
             get
             {
                 CultureInfo catLocaleInfo = Thread.CurrentThread.CurrentCulture;
-                // Re-enumerates recognizers for the current thread culture on every read and
-                // returns null when none matches.
-                return CheckForRecognizer(catLocaleInfo.LCID);
+                // Re-enumerates recognizers for the current thread culture on every read. The
+                // result may be made for another region of the same language; it is null when no
+                // recognizer covers the language at all.
+                return CheckForRecognizer(catLocaleInfo);
             }
         }
 
         /// <summary>
         /// THIS METHOD IS CURRENTLY CALLED EVERY TIME YOU CALL RECOGNIZER (A BIT STUPID)
-        /// </summary>
-        private static Recognizer CheckForRecognizer(int inputLanguage)
+        /// Prefers a recognizer that lists exactly the given culture and otherwise settles for
+        /// one that lists another regional variant of the same language.
+        /// </summary>
+        private static Recognizer CheckForRecognizer(CultureInfo catLocaleInfo)
         {
             Recognizers oRecognizers;
 
@@ -271,10 +278,14 @@
                 try
                 {
                     oRecognizers = new Recognizers();
-                    // Returns the first recognizer, in enumeration order, whose language list
-                    // contains the LCID.
+                    // The first recognizer, in enumeration order, whose language list contains
+                    // the LCID wins. Only when there is none does the first one that lists
+                    // another regional variant of the language get returned.
                     if (oRecognizers.Count > 0)
                     {
+                        CultureInfo catLanguage = GetLanguageCulture(catLocaleInfo);
+                        Recognizer oFallback = null;
+
                         // Try to get the recognizer based on the language code
                         foreach (Recognizer reco in oRecognizers)
                         {
@@ -283,16 +294,22 @@
                             {
                                 foreach (var lan in languages)
                                 {
-                                    // Only an exact LCID match counts, so a recognizer that lists
-                                    // only another regional variant of the same language is not
-                                    // chosen.
-                                    if (lan == inputLanguage)
+                                    if (lan == catLocaleInfo.LCID)
                                     {
                                         return reco;
+                                    }
+
+                                    // Only remembered, because a later recognizer may still
+                                    // match exactly.
+                                    if (oFallback == null && IsSameLanguage(lan, catLanguage))
+                                    {
+                                        oFallback = reco;
                                     }
                                 }
                             }
                         }
+
+                        return oFallback;
                     }
                 }
                 catch (Exception ex)
@@ -305,6 +322,48 @@
             
             return null;
             
+        }
+
+        /// <summary>
+        /// Finds the neutral culture that stands for the language of a culture, such as "en" for
+        /// "en-AU". Returns null for the invariant culture, which belongs to no language.
+        /// </summary>
+        private static CultureInfo GetLanguageCulture(CultureInfo catCulture)
+        {
+            // The parent culture keeps scripts apart, so Simplified and Traditional Chinese stay
+            // different. The primary language bits of the LCID would mix them up.
+            CultureInfo catLanguage = catCulture.IsNeutralCulture ? catCulture : catCulture.Parent;
+
+            if (catLanguage.Equals(CultureInfo.InvariantCulture))
+            {
+                return null;
+            }
+
+            return catLanguage;
+        }
+
+        /// <summary>
+        /// Tells whether an LCID listed by a recognizer belongs to the given language, which is a
+        /// result of GetLanguageCulture and may be null.
+        /// </summary>
+        private static bool IsSameLanguage(int iListedLcid, CultureInfo catLanguage)
+        {
+            if (catLanguage == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                CultureInfo catListed = GetLanguageCulture(CultureInfo.GetCultureInfo(iListedLcid));
+                return catListed != null && catListed.Name == catLanguage.Name;
+            }
+            catch (ArgumentException)
+            {
+                // The system knows no culture for this LCID. It is skipped so that the search
+                // can go on with the other recognizers.
+                return false;
+            }
         }
 
         public static bool IsTabletPC
